The scrolling coroutine in DigitScroller works out the same thing several times and mixes three concerns in its loop. Both numbers are divided by the place value for the speed, then divided again for the start and end digits. The wrap-around of a digit is written in two different forms, and moving the root is tangled up with updating the texts. Please simplify this so each calculation exists once and the loop reads as a short sequence of steps. Speed, shown digits, final snap and the public methods must stay exactly as they are.

Scroll opens by computing nDenominator from SelreniaTools.IntPow(10, m_nDigitIndex) and dividing both numbers by it inside the speed expression. A few lines later it calls GetNumberDigit for each number, and that method calls IntPow with the same arguments and repeats the same division before taking % 10. So the value "this number truncated to my place" is derived four times for two numbers, through two separate spellings. Nothing is wrong in the result, but the speed and the digits have to agree on that truncation, and today only coincidence of wording keeps them aligned.

The loop body has a similar problem. It moves m_rtRoot, reads the position back, counts whole digit heights, conditionally moves the root again, and then advances nCurrentDigit. The wrap into 0 to 9 appears once as the guarded double modulo and once as a plain (nCurrentDigit + 1) % 10 for the top text. Someone reading it has to work out why the two differ. The answer is only that the second input can never be negative, so the guarded form suits both.

I want three small private helpers. TruncateToPlace holds the only division by the place value. MoveRoot applies an offset, wraps the root and returns how many digit heights it went past. WrapDigit holds the guarded modulo. Scroll then truncates each number once, takes the difference for the speed and % for the digits, and the loop becomes move, wrap, show. The literal 10 becomes DIGIT_BASE, since it means the same thing in the power, the remainder and the wrap.

The smaller alternative is to pass nDenominator into GetNumberDigit. That saves the repeated IntPow call but still divides each number twice, and it leaves the loop as it is. Once the truncated values are locals, GetNumberDigit is merely a % on something Scroll already has, so I would rather replace it than keep it as a wrapper. It is private, so no other class can be calling it directly. NumberScroller creates the digits and calls Init with an index and a digit, and that signature is not involved.

MoveRoot can work on a local Vector2 and assign anchoredPosition once. The check for nLoops != 0 then has no purpose, because subtracting DIGIT_DISTANCE times zero leaves y alone. The x component is carried through, just as adding a vector with x of 0 does now. The cast to int still truncates toward zero, which is what makes both directions work, so its comment moves along with it.

Take the tens digit going from 120 to 150 over 1 second, with the root at its rest offset of 3 and one long frame of 0.5 seconds. At present the speed is (12 - 15) / 1 * 41 = -123, the offset is -61.5 and y becomes -58.5. Then (-58.5 - 3) / 41 is -1.5, nLoops is -1, y goes back to -17.5, and the digit moves from 2 to 3 with 4 on top. With the helpers, the truncated values are 12 and 15, the speed is the same -123, MoveRoot returns -1 and leaves y at -17.5, and the texts are again 3 and 4.

The other direction exercises the guard. From 200 to 190 the tens digit starts at 0 and the root moves up at 41 per second over 1 second. When it passes a full height nLoops is 1, and both versions turn -1 into 9. The top text is then (9 + 1) wrapped, which is 0 either way.

Two details must not shift. A negative number gives a negative remainder today: -120 at the tens place yields -2, and the final text would show it. Using WrapDigit for the start or end digit would quietly change that to 8, so those two keep the plain remainder. The target is also truncated before the loop, so the final text still depends on the digit index as it was when the scroll began, not on whatever it is when it ends. With a duration of 0 the float division happens as before, the loop is skipped and the snap follows.

A test should pin the final bottom text for a rise and a fall, the 9 to 0 and 0 to 9 crossings including the top text, a frame long enough to pass more than one digit height, and a zero duration that goes straight to the target. Checking that the root rests at y of 3 afterwards covers the snap. The comments about the speed example and the sign of % remain true, but each has to sit beside the code it explains.

@@ -13,6 +13,7 @@
 {
     private const float ROOT_Y_OFFSET = 3f;
     private const float DIGIT_DISTANCE = 41f;
+    private const int DIGIT_BASE = 10;
 
     [SerializeField]
     private RectTransform m_rtRoot;
@@ -35,34 +36,24 @@
 
     public IEnumerator Scroll( int nPrevNumber, int nTargetNumber, float fDuration)
     {
-        int nDenominator = SelreniaTools.IntPow(10, m_nDigitIndex);
-        // The integer difference of both numbers truncated to this place sets the speed. For the
-        // tens digit going from 120 to 150 over 1 second: (12 - 15) / 1 * 41 = -123 px/s, moving
-        // down. With a duration of 0 the loop below never runs.
-        float fPxPerSec = (nPrevNumber / nDenominator - nTargetNumber / nDenominator) / fDuration * DIGIT_DISTANCE;
+        int nPrevTruncated = TruncateToPlace(nPrevNumber);
+        int nTargetTruncated = TruncateToPlace(nTargetNumber);
 
-        int nStartDigit = GetNumberDigit(nPrevNumber);
-        int nEndDigit = GetNumberDigit(nTargetNumber);
+        // The integer difference of both truncated numbers sets the speed. For the tens digit
+        // going from 120 to 150 over 1 second: (12 - 15) / 1 * 41 = -123 px/s, moving down.
+        // With a duration of 0 the loop below never runs.
+        float fPxPerSec = (nPrevTruncated - nTargetTruncated) / fDuration * DIGIT_DISTANCE;
 
-        int nCurrentDigit = nStartDigit;
+        int nCurrentDigit = nPrevTruncated % DIGIT_BASE;
 
         float fStartTime = Time.time;
         while (Time.time < fStartTime + fDuration)
         {
-            float fOffset = fPxPerSec * Time.deltaTime;
-            m_rtRoot.anchoredPosition += new Vector2(0, fOffset);            
-            // Counts whole digit heights moved past the rest offset; truncation toward zero
-            // handles both directions.
-            int nLoops = (int)((m_rtRoot.anchoredPosition.y - ROOT_Y_OFFSET) / DIGIT_DISTANCE);
-            if (nLoops != 0)
-            {
-                m_rtRoot.anchoredPosition += new Vector2(0, -DIGIT_DISTANCE * nLoops);
-            }
+            int nLoops = MoveRoot(fPxPerSec * Time.deltaTime);
 
-            // C# % keeps the sign, so 10 is added before the second % to wrap below 0 back to 9.
-            nCurrentDigit = ((nCurrentDigit - nLoops) % 10 + 10) % 10;
+            nCurrentDigit = WrapDigit(nCurrentDigit - nLoops);
             m_txtBottomDigit.text = nCurrentDigit.ToString();
-            m_txtTopDigit.text = ((nCurrentDigit + 1) % 10).ToString();
+            m_txtTopDigit.text = WrapDigit(nCurrentDigit + 1).ToString();
 
             yield return null;
         }
@@ -71,12 +62,34 @@
         // and frame time drifted.
         m_rtRoot.anchoredPosition = new Vector2(0, ROOT_Y_OFFSET);
 
-        m_txtBottomDigit.text = nEndDigit.ToString();
+        m_txtBottomDigit.text = (nTargetTruncated % DIGIT_BASE).ToString();
     }
 
-    private int GetNumberDigit(int nNumber)
+    /// <summary>
+    /// Moves the root and wraps it back by whole digit heights. Returns how many heights were
+    /// wrapped; negative when moving down.
+    /// </summary>
+    private int MoveRoot(float fOffset)
     {
-        // For 4721 at index 1: 4721 / 10 = 472, and 472 % 10 = 2.
-        return nNumber / SelreniaTools.IntPow(10, m_nDigitIndex) % 10;
+        Vector2 vPosition = m_rtRoot.anchoredPosition + new Vector2(0, fOffset);
+        // Counts whole digit heights moved past the rest offset; truncation toward zero
+        // handles both directions.
+        int nLoops = (int)((vPosition.y - ROOT_Y_OFFSET) / DIGIT_DISTANCE);
+        vPosition.y -= DIGIT_DISTANCE * nLoops;
+        m_rtRoot.anchoredPosition = vPosition;
+
+        return nLoops;
+    }
+
+    private int WrapDigit(int nDigit)
+    {
+        // C# % keeps the sign, so 10 is added before the second % to wrap below 0 back to 9.
+        return (nDigit % DIGIT_BASE + DIGIT_BASE) % DIGIT_BASE;
+    }
+
+    private int TruncateToPlace(int nNumber)
+    {
+        // For 4721 at index 1: 4721 / 10 = 472, whose last digit 2 is the one shown here.
+        return nNumber / SelreniaTools.IntPow(DIGIT_BASE, m_nDigitIndex);
     }
 }
